Taking an item from an open chest costs more than it should. Every press runs the full chest refresh. It re-fetches the item component of every cell and rebuilds the item data for every cell, including the cells before the taken stack, which do not change. It also destroys the last cell outright, so a fuller chest opened later has to instantiate it again. Emptying a large chest one stack at a time is the most common interaction with this panel. Each press should only touch the cells whose contents actually moved, and cells should be reused instead of destroyed and recreated.

Right now `ChestItemPressed` reads the index from the pressed cell, moves the stack to the bag and removes the entry from `infoList`. It then calls `RefreshChestNode(curChestInfo)`. That call does the whole opening routine again. It reassigns the chest, checks for a null list, calls `chestNode.SetActive(true)` on a node that is already open, and runs the resize loops. Then it walks every cell from 0 to the end. For each one it allocates a fresh `ItemData`, copies three fields and calls `GetComponent<ItemPrefab>()` before `ReadItemData`. The press itself also starts with another `GetComponent<ItemPrefab>()` on the sender.

The cost comes from the fact that a removal only shifts the entries at `index` and later. Entries 0 to `index - 1` keep their position and content. The cells showing them already carry the right index and data, so rewriting them is wasted work. With a chest of n stacks emptied from the front, each press rewrites all remaining cells. Over the whole chest that adds up to roughly n²/2 rewrites and as many component lookups.

The second cost is churn. The shrink loop calls `Destroy` on the last cell and drops it from the list. The grow loop instantiates the prefab again the next time a fuller chest opens, and wires a new listener each time. Closing one chest and opening another therefore pays for instantiation, parenting and `AddListener` for cells that existed a moment ago.

I want the press to rewrite only the cells from the removed index on, and cells past the current count to be hidden, not destroyed. To do that I split the cell work out of `RefreshChestNode` into a private method that takes the first index that may have changed. `RefreshChestNode` keeps its public behaviour. It stores the chest, replaces a null list, shows the node and then asks for every cell from 0 to be rewritten, because a newly opened chest can differ anywhere. The press path calls the same method with the removed index. It skips the node activation and the null check, which cannot matter there. The button can only be pressed while the node is visible, and a press always follows a refresh that has already replaced a null list.

To stop the repeated lookups, the list holds the `ItemPrefab` components themselves instead of the `GameObject`s. A separate count records how many of them are shown. The listener captures the component and calls a private method taking an `ItemPrefab`, so a press needs no lookup at all. The public `ChestItemPressed(GameObject)` stays, since a scene or another script may bind to it. It does the single lookup and forwards to that method, so anything passing a cell object still gets the same result.

I considered keeping the destroy-based shrink and only limiting the rewrite range. That would skip the unchanged cells but still rebuild cells between chests. Pooling is cheap here because cells are always hidden from the end. The shown cells stay the first n children in creation order, and the grid keeps laying them out in the same positions. A hidden cell keeps its listener and its old index, and it can only become visible again through the show loop. The rewrite range therefore has to reach back to cover any cell that is shown again. I take the start as the smaller of the requested index and the previous shown count. On a press the count only shrinks, so this is just the removed index. On a fresh open the request is 0 anyway, so the guard only protects against future callers.

The existing comments describe the old behaviour, and I need to mend them. The file header says cells grow or shrink and that a press "refreshes". The field comment says only that cells are reused. The worked example inside the loop says the last cell is destroyed. All three now need to say that cells are hidden and that only the shifted cells are rewritten.

Take a chest with three stacks A, B, C where the player takes B. Today `index` is 1, and the list becomes A, C. `RefreshChestNode` destroys cell 2, then allocates two `ItemData` objects and does three `GetComponent` calls in total to write A into cell 0 and C into cell 1. With the new lines the list still becomes A, C. Cell 2 is set inactive and the shown count drops to 2. Only cell 1 gets an `ItemData` and a `ReadItemData(1, C, true)` call. Cell 0 is untouched and no component lookup happens. The visible result is identical: two cells showing A at index 0 and C at index 1.

Now suppose that chest is closed and a five-stack chest opens. Today three new prefabs are instantiated and wired, because two survived. With the new lines two cells are shown already. Cell 2 exists and is hidden, so it is reactivated, and two more are instantiated and added. The rewrite starts at 0, and all five cells receive the new entries with indices 0 to 4. If the list shrinks to zero, every shown cell is hidden and nothing is read from `infoList`. Taking the last remaining stack hides cell 0 and rewrites nothing, which is the right outcome for an empty chest.

Nothing changes for `CloseChestBtnPressed` or the data sent through `JBRPC.mInstance.CloseChest`. The list it sends is the same list, mutated in the same way. The setup code in the match scene only assigns `chestNode`, `chestGrid` and `itemPrefab`, which keep their names. The player logic calls `RefreshChestNode(chestInfo)`, which keeps its signature and effect.

A test should open a chest of three, press the middle cell and check three things: the bag received B's count, cell 1 shows C with index 1, and exactly two cells are active. It should then open a chest of five and check that the cell count is five, every cell is active, and each carries its own index. Finally it should press a reactivated cell and confirm that the press removes the entry at that cell's index. That shows the rewritten index and the captured listener still agree.

@@ -1,8 +1,9 @@
 /*
  * Lists a chest's stacks in a grid and lets the player take them one stack at a time.
- * RefreshChestNode stores the chest, grows or shrinks the list of cells to match infoList and
- * writes each entry into the cell with its index. ChestItemPressed reads that index back, moves
- * the stack to the bag, removes the entry and refreshes. CloseChestBtnPressed hides the node and
+ * RefreshChestNode stores the chest, creates, shows or hides cells to match infoList and writes
+ * each entry into the cell with its index. ChestItemPressed reads that index back, moves the
+ * stack to the bag, removes the entry and rewrites only the cells from that index on, since the
+ * cells before it are unchanged. CloseChestBtnPressed hides the node and
  * sends the remaining list. RefreshChestNode has to run before a press or a close, since both read
  * curChestInfo.
  */
@@ -25,8 +26,15 @@
 
     /// <summary>
     /// Cells are kept across refreshes and reused, so cell i always shows infoList entry i.
+    /// Cells past infoList.Count are hidden rather than destroyed and shown again when a fuller
+    /// chest opens. The components are kept so a press or a refresh needs no lookup.
     /// </summary>
-    private List<GameObject> chestItemObjList = new List<GameObject>();
+    private List<ItemPrefab> chestItemList = new List<ItemPrefab>();
+
+    /// <summary>
+    /// How many cells at the front of chestItemList are shown.
+    /// </summary>
+    private int shownCellCount = 0;
 
     void Awake()
     {
@@ -54,50 +62,75 @@
         }
         chestNode.SetActive(true);
 
-        // One cell per item; cells left over from a fuller chest are removed.
-        while (chestItemObjList.Count < curChestInfo.infoList.Count)
+        // A newly opened chest may differ in every entry, so every shown cell is rewritten.
+        RefreshCells(0);
+    }
+
+    /// <summary>
+    /// Shows one cell per infoList entry and rewrites the cells from firstChanged on; the cells
+    /// before it already show the right entry with the right index.
+    /// </summary>
+    private void RefreshCells(int firstChanged)
+    {
+        int count = curChestInfo.infoList.Count;
+        // Cells shown again below still hold old data, so they are rewritten too.
+        int start = Mathf.Min(firstChanged, shownCellCount);
+
+        // One cell per item; cells left over from a fuller chest are hidden and kept for later.
+        while (chestItemList.Count < count)
         {
             GameObject tmpObj = Instantiate(itemPrefab);
             tmpObj.transform.SetParent(chestGrid.transform);
             tmpObj.transform.localScale = Vector3.one;
+            ItemPrefab cell = tmpObj.GetComponent<ItemPrefab>();
             // The listener passes the cell, not a fixed index, so a reused cell reports whatever
             // index the last ReadItemData gave it.
-            tmpObj.GetComponent<ItemPrefab>().btn.onClick.AddListener(() => ChestItemPressed(tmpObj));
-            chestItemObjList.Add(tmpObj);
+            cell.btn.onClick.AddListener(() => TakeItem(cell));
+            chestItemList.Add(cell);
         }
-        while (chestItemObjList.Count > curChestInfo.infoList.Count)
+        // Cells are hidden from the end, so those shown keep their positions 0 to n-1.
+        for (int i = count; i < shownCellCount; i++)
         {
-            // Cells are removed from the end, so those left keep their positions 0 to n-1.
-            Destroy(chestItemObjList[chestItemObjList.Count - 1]);
-            chestItemObjList.RemoveAt(chestItemObjList.Count - 1);
+            chestItemList[i].gameObject.SetActive(false);
         }
+        for (int i = shownCellCount; i < count; i++)
+        {
+            chestItemList[i].gameObject.SetActive(true);
+        }
+        shownCellCount = count;
 
-        for (int i = 0; i < chestItemObjList.Count; i++)
+        for (int i = start; i < count; i++)
         {
             ItemData data = new ItemData();
             data.tag = curChestInfo.infoList[i].tag;
             data.name = curChestInfo.infoList[i].name;
             data.num = curChestInfo.infoList[i].num;
             // Example: with three stacks, taking stack 1 leaves two entries. The last cell is
-            // destroyed, and cell 1 now shows the former stack 2 with index 1.
-            chestItemObjList[i].GetComponent<ItemPrefab>().ReadItemData(i, data, true);
+            // hidden, cell 0 is left as it is, and cell 1 now shows the former stack 2 with index 1.
+            chestItemList[i].ReadItemData(i, data, true);
         }
     }
 
     public void ChestItemPressed(GameObject sender)
     {
-        int index = sender.GetComponent<ItemPrefab>().index;
+        TakeItem(sender.GetComponent<ItemPrefab>());
+    }
+
+    private void TakeItem(ItemPrefab cell)
+    {
+        int index = cell.index;
         ChestItemInfo info = curChestInfo.infoList[index];
 
         UserdataController.AddBagItemNum(info.tag, info.num);
-        // Later entries shift down by one here, and the refresh below renumbers the cells to
-        // match.
+        // Later entries shift down by one here, and the refresh below renumbers the cells from
+        // index on to match; earlier cells keep their entries.
         curChestInfo.infoList.RemoveAt(index);
 
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.getProp);
         UIMessageManager.mInstance.PopOneMessage(info.name + " + " + info.num, UIMessageManager.mInstance.popParentChest);
 
-        RefreshChestNode(curChestInfo);
+        // The chest is already open and its list set, so only the shifted cells are rewritten.
+        RefreshCells(index);
     }
 
     public void CloseChestBtnPressed()
